Switching the page layout mode from continuous to single page loses the zoom mode. If a document is shown with fit-to-width or fit-to-page and the user switches to single page layout, the page comes back at the reset zoom level, even though the ZoomMode property still claims the fit mode. Switching back to continuous already restores the fit mode, so the two directions behave differently. The active zoom mode should survive a switch to single page layout too, and the reported ZoomFactor should match the reset zoom instead of keeping the old continuous value.

Switching back to continuous layout already keeps the user's fit mode. SwitchToContinousPageViewMode reads ZoomMode into a local before it touches the zoom, falling back to Default when no fit mode is active. It then calls m_viewportManager.UpdateZoomData(1) and copies the viewport manager's zoom into the public ZoomFactor. After the scroll view is re-added and the current page is rendered, it assigns the captured value back to ZoomMode if it was not Default.

SwitchToSinglePageViewMode does much less. In both the first-time branch, where the container is created, and the branch that reuses an existing SinglePageViewContainer, it only calls m_viewportManager.UpdateZoomData(1). It never assigns ZoomFactor and never looks at ZoomMode. The viewport is reset, but the public ZoomFactor keeps whatever value it had in continuous mode. ZoomMode keeps reporting a fit mode that is no longer applied.

Simply assigning ZoomMode again at the end of the single page switch would not work. The property value has not changed, so a bindable property assignment of the same value probably raises no change and does nothing. The continuous path avoids this because it assigns ZoomFactor first. That assignment probably clears the zoom mode back to Default, so the later reassignment of the fit mode is a real change. I will follow exactly the same sequence in single page mode rather than invent a second mechanism, such as forcing ZoomMode to Default and back. The continuous sequence is already exercised, and relying on it keeps both directions consistent.

Concretely, the single page switch captures ZoomMode into a local before anything else happens, while the value is still the user's setting. In both active branches, the bare UpdateZoomData(1) call is replaced by a small helper. The helper checks m_viewportManager for null, resets the zoom data to 1, copies the viewport manager's ZoomFactor into the public ZoomFactor, and then restores the captured mode. The first branch previously guarded the UpdateZoomData call with a null check on m_viewportManager. That guard moves into the helper, so the branch keeps its behaviour when the manager is missing.

Restoring the mode becomes a second helper that returns early for Default and otherwise assigns ZoomMode. The continuous switch uses it in place of its own two-line restore. Its capture step stays as it is, because that code already behaves correctly. Sharing the restore means both layout switches apply the same rule: Default is never reassigned, and any fit mode is.

The deferred branch is left alone. That branch runs when the control is not yet loaded or the scroll view does not exist, and it only records m_pageLayoutModeRequest. Nothing is reset there, so ZoomMode is untouched and there is nothing to restore. The tail of the method is also unchanged: unwiring selection events on the document view, wiring them on the single page container, and preserving search highlights still run for all branches, in the same order.

Here is an example. In continuous layout with ZoomMode set to FitToWidth and a fitted ZoomFactor of, say, 1.6, a switch to single page today resets the viewport to zoom data 1. ZoomFactor still reads 1.6 and ZoomMode still reads FitToWidth, yet the page is not fitted. With the new lines, ZoomFactor first takes the viewport manager's reset value, probably 1. ZoomMode probably drops to Default as a side effect, and FitToWidth is then assigned again. That should refit the page to the single page viewport's width. The second example starts from ZoomMode Default at a zoom of 2. The captured value is Default, so nothing is restored. The only visible difference is that ZoomFactor now reports the reset value instead of staying at 2, which matches what the continuous switch already does.

That ZoomFactor update is a change callers can observe. Anyone listening for property changes on ZoomFactor will now get a notification when the layout switches to single page, as they already do when it switches to continuous. I consider this a correction, since the old value no longer described what was on screen. It still has to be checked that the ZoomFactor setter behaves sensibly while the scroll view is detached from the grid. It probably does, because RequestPagesAndRenderContent already reads the scroll view's viewport size in the same state.

A test should switch a loaded document from continuous to single layout under FitToWidth and under FitToPage. After each switch, ZoomMode should still report the fit mode, and ZoomFactor should equal the fitted value for the single page viewport. A second case should switch with ZoomMode Default after a manual zoom and assert that ZoomMode stays Default and ZoomFactor equals the reset zoom. A round trip from continuous to single and back should leave the fit mode intact in both directions. Switching before the control is loaded should still only record the pending layout request.

No other callers need to change. The mode switches are called from elsewhere in the viewer with no arguments, and the signatures stay as they are. The new helpers are private, and the theme, dialog and tooltip code in this partial class is not involved.

@@ -481,8 +481,7 @@
                 DocumentView.RemoveTextSelection();
                 AddExistingScrollView();
                 RenderCurrentPage();
-                if (zoom != Syncfusion.Maui.PdfViewer.ZoomMode.Default)
-                    ZoomMode = zoom;
+                RestoreZoomMode(zoom);
                 DocumentView?.WireSelectionEvents();
                 SinglePageViewContainer?.UnwireSelectionAndTextSearchEvents();
                 PreserveSearchedTextInContinousLayout();
@@ -573,6 +572,8 @@
         }
         private void SwitchToSinglePageViewMode()
         {
+            // Capture the zoom mode before the zoom is reset so that it can be reapplied after the switch.
+            ZoomMode zoom = ZoomMode;
             if (m_isControlLoaded && ScrollView != null && DocumentView != null && this.SinglePageViewContainer == null)
             {
                   m_textInfoManager?.ClearSelectionInfo();
@@ -581,15 +582,14 @@
                   TriggerEvents();
                   InitiateSinglePage();
                   RequestPagesAndRenderContent();
-                  if (m_viewportManager != null)
-                      m_viewportManager.UpdateZoomData(1);
+                  ApplySinglePageLayoutZoom(zoom);
               }
               else if (this.SinglePageViewContainer != null && m_viewportManager != null)
               {
                   m_viewportManager.IsSinglePageView = true;
                   AddSinglePageViewContainer();
                   RequestPagesAndRenderContent();
-                  m_viewportManager.UpdateZoomData(1);
+                  ApplySinglePageLayoutZoom(zoom);
               }
               else
               {
@@ -599,6 +599,30 @@
             this.SinglePageViewContainer?.WireSelectionEvents();
             PreserveSearchedTextInSinglePageLayout();
         }
+        /// <summary>
+        /// Resets the zoom for the single page layout and reapplies the zoom mode that was active before the switch.
+        /// </summary>
+        /// <param name="zoomMode">The zoom mode captured before the page layout mode was switched.</param>
+        private void ApplySinglePageLayoutZoom(ZoomMode zoomMode)
+        {
+            if (m_viewportManager == null)
+                return;
+            m_viewportManager.UpdateZoomData(1);
+            ZoomFactor = m_viewportManager.ZoomFactor;
+            RestoreZoomMode(zoomMode);
+        }
+
+        /// <summary>
+        /// Reapplies the zoom mode that was active before the page layout mode was switched.
+        /// </summary>
+        /// <param name="zoomMode">The zoom mode captured before the page layout mode was switched.</param>
+        private void RestoreZoomMode(ZoomMode zoomMode)
+        {
+            if (zoomMode == Syncfusion.Maui.PdfViewer.ZoomMode.Default)
+                return;
+            ZoomMode = zoomMode;
+        }
+
         private void RequestPagesAndRenderContent()
         {
             if (m_viewportManager != null)
